Every contact with a monster weapon costs the dino 20 health, with no pause between hits. A weapon collider that brushes the dino, leaves and comes back a moment later takes two full hits almost at once. With five hits from full health to death, a single flurry can end the game before the player can react. I would like an optional short invulnerability window after each hit, with the length set in the inspector, and the dino blinking while it lasts so the player can see it. With the window left at zero, every hit should count as it does today.

Today, weapon damage is gated in `OnTriggerEnter` by one condition. If the collider's tag is "MonsterWeapon" and the animator's layer 0 is not in the "Dino Attack" state, `takeDamage(20)` runs. That method fires `KaijuHurtEvent`, subtracts the points and updates the health bar. Nothing records when the last hit happened. So every fresh trigger entry from a weapon counts in full, however soon it follows the previous one. A weapon swinging through the dino's colliders can leave and re-enter within a fraction of a second, and from 100 health five such entries reach the exactly-zero death check.

The wanted behaviour is the usual invulnerability window. After a hit lands, further weapon contacts are ignored for a configurable number of seconds. For feedback, the dino's renderers blink on and off during that time. I expose `hitInvulnerabilitySeconds`, `blinkWhileInvulnerable` and `blinkInterval` as public inspector fields, in the same style as `maxHealth`. I also add a read-only `IsInvulnerable` property so other scripts or tests can ask whether the window is open.

I record the time of the last damaging hit in `lastHitTime` inside `takeDamage`, not in `OnTriggerEnter`. That way any future caller of `takeDamage` opens the window too. The field starts at `Mathf.NegativeInfinity`, so `Time.time - lastHitTime` is infinite before the first hit and the first hit always counts. `IsInvulnerable` is true only when the duration is above zero and that difference is strictly below it. I use scaled `Time.time` because the death coroutine already waits on scaled time, and I want the window to freeze along with everything else when the pause menu sets timeScale to 0.

I considered a plain boolean flag set by a coroutine and cleared after a `WaitForSeconds`. A timestamp is simpler, though. It cannot get stuck if a coroutine is stopped, and the check reads straight from two numbers. The blink coroutine then only has to loop while `IsInvulnerable` holds. It never owns the state, so stopping it early cannot leave the dino protected.

The default matters for existing callers. Combat tests expect 80 after a single hit and set `currentHealth` directly to 10 or 20 before further contacts. A level test expects 100 at start. With `hitInvulnerabilitySeconds` defaulting to 0, `IsInvulnerable` is always false. The weapon condition then reduces to today's animator check, and no blink coroutine starts, because starting one also requires a positive duration. Two hits in the same frame still both land: the difference is 0, and 0 < 0 is false. Scenes and tests that never touch the new fields therefore behave exactly as now. Only a scene that sets a duration opts in.

For the blink I collect the renderers under the dino once in `Start` with `GetComponentsInChildren<Renderer>()`. I keep only those enabled at that moment, so a renderer that a prefab disables on purpose is never switched on by the blink. The coroutine flips visibility, waits `blinkInterval` seconds (clamped to at least 0.01 so a zero or negative value cannot spin every frame), and always restores full visibility when the window closes. The health bar and game-over text are probably separate UI objects, not children of the dino. They should be unaffected, but that still has to be checked against the scene setup.

A new hit can only land after the window has closed. Even so, `takeDamage` calls `StopBlinking()` before starting a fresh blink, so two blink coroutines never fight over the renderers. `StopBlinking` stops the stored coroutine if there is one and re-enables the renderers. The death branch in `OnTriggerEnter` also calls `StopBlinking()` before setting `isDead`. Otherwise the killing hit would start a blink that could freeze halfway when the pause menu sets timeScale to 0 three seconds later, and the dino might be left invisible behind the menu.

Take an example with the duration set to 1 second and two weapon contacts at t = 5.0 and t = 5.4, neither during "Dino Attack". Today health goes 100 → 80 → 60 and two hurt events fire. With the new lines the first contact gives 80 and sets `lastHitTime` to 5.0. At 5.4 the difference is 0.4, below 1, so the contact is ignored: health stays 80, no hurt event fires, and the dino keeps blinking. A third contact at 6.1 has a difference of 1.1, so it lands and health drops to 60. With the duration left at 0, the same three contacts give 80, 60 and 40, as today.

Pickups are untouched. Coins and flasks still fire `CoinEvent`, disable their collider and add 20 through `addHealth`, and they are not blocked by the window. The exactly-zero death check also stays as it is. Its header comment and the weapon comment both need updating to mention the window, since they currently say a weapon costs 20 unless the dino is mid-attack. I adjust both so the comments stay true.

A test should pin down four things. First, with the default of 0, two immediate hits still reduce health by 40. Second, with a positive duration a second hit inside the window leaves `currentHealth` unchanged and `IsInvulnerable` is true. Third, a hit after the window lands again. Fourth, after the killing blow every collected renderer is enabled. A test could also check that a renderer disabled before `Start` stays disabled through a blink.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's health from trigger contacts. A monster weapon costs 20 points unless the
- * dino is mid-attack, and coins and health flasks restore 20. Every change goes to the HealthBar
+ * dino is mid-attack or still inside the optional invulnerability window that follows a hit,
+ * during which the dino can blink. Coins and health flasks restore 20. Every change goes to the HealthBar
  * and is announced through EventManager. When health is exactly zero after a contact, it fires the
  * death event, shows the game-over text, starts the death animation and, three seconds later,
  * opens the pause menu through LevelManager.
@@ -18,7 +19,22 @@
     public  GameObject GameOverTextObject;
     public GameObject LevelManager;
 
+    // Seconds after a weapon hit during which further weapon hits are ignored. Zero keeps every
+    // hit counting.
+    public float hitInvulnerabilitySeconds = 0f;
+    // Whether the dino's renderers blink while the invulnerability window is open.
+    public bool blinkWhileInvulnerable = true;
+    public float blinkInterval = 0.1f;
+
     private Animator anim;
+    private float lastHitTime = Mathf.NegativeInfinity;
+    private Coroutine blinkRoutine;
+    private List<Renderer> blinkRenderers;
+
+    public bool IsInvulnerable
+    {
+        get { return hitInvulnerabilitySeconds > 0f && Time.time - lastHitTime < hitInvulnerabilitySeconds; }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +43,15 @@
         currentHealth = maxHealth;
         healthBar.SetMaxHealth(maxHealth);
         anim = GetComponent<Animator>();
+        // Only renderers that start enabled take part in the blink, so hidden parts stay hidden.
+        blinkRenderers = new List<Renderer>();
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            if (r.enabled)
+            {
+                blinkRenderers.Add(r);
+            }
+        }
         EventManager.TriggerEvent<KaijuSpawnEvent, Vector3>(transform.position);
     }
 
@@ -50,7 +75,8 @@
         {
             
             // While in the Dino Attack state, the dino takes no weapon damage.
-            if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Dino Attack"))
+            // Hits inside the invulnerability window after an earlier hit are ignored as well.
+            if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Dino Attack") && !IsInvulnerable)
             {
                 takeDamage(20);
             }
@@ -77,6 +103,8 @@
         {
             EventManager.TriggerEvent<KaijuDiesEvent, Vector3>(transform.position);
             GameOverTextObject.SetActive(true);
+            // Leave the dino fully visible for the death animation and behind the pause menu.
+            StopBlinking();
             anim.SetBool("isDead", true);
             StartCoroutine("PauseAfterDelay");
         }
@@ -94,6 +122,45 @@
         EventManager.TriggerEvent<KaijuHurtEvent, Vector3>(transform.position);
         currentHealth -= points;
         healthBar.SetHealth(currentHealth);
+        lastHitTime = Time.time;
+        if (hitInvulnerabilitySeconds > 0f && blinkWhileInvulnerable)
+        {
+            StopBlinking();
+            blinkRoutine = StartCoroutine(BlinkWhileInvulnerable());
+        }
+    }
+    private IEnumerator BlinkWhileInvulnerable()
+    {
+        float interval = Mathf.Max(blinkInterval, 0.01f);
+        bool visible = true;
+        while (IsInvulnerable)
+        {
+            visible = !visible;
+            SetRenderersVisible(visible);
+            yield return new WaitForSeconds(interval);
+        }
+        SetRenderersVisible(true);
+        blinkRoutine = null;
+    }
+    private void StopBlinking()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        SetRenderersVisible(true);
+    }
+    private void SetRenderersVisible(bool visible)
+    {
+        if (blinkRenderers == null)
+        {
+            return;
+        }
+        foreach (Renderer r in blinkRenderers)
+        {
+            r.enabled = visible;
+        }
     }
     void addHealth(int points)
     {
